The audio manager can start, pause and resume sound effects per channel, but it gives no control over how loud they play. Every voice plays at the audio source's default loudness, so a settings screen or a scene cannot turn one channel down or silence it for a while. A single effect also cannot play quieter than the rest. We want a volume per channel, from 0 to 1, that also reaches effects already playing or paused. We want a way to mute a channel and later unmute it at its old volume, and a per-play loudness for one effect. Existing calls must behave exactly as today.

Today every effect goes through the three-argument PlayOneShot. It gives up when audioDisabled is set or the clip is null. Otherwise it asks FreeVoice for a silent voice of the channel, sets the clip, turns looping off and calls Play. Nothing in that path touches the volume of the AudioSource. A voice is created by AddComponent<AudioSource>, so it plays at Unity's default volume of 1 and keeps it for its whole life. The only levers the class offers are the global audioDisabled switch and the PauseAudio/UnpauseAudio pair. Neither of them changes loudness.

What is missing is a mixing level per channel. The channel is the natural unit here, because voices are already grouped by channel.id in s_channels. I want four public calls. SetChannelVolume stores a level clamped with Mathf.Clamp01. GetChannelVolume reads it back and returns 1 while nothing has been set. SetChannelMuted silences a channel or restores it. IsChannelMuted reports the mute state. Muting is kept apart from the stored level on purpose, so that unmuting brings back exactly the volume that was set before. If mute simply wrote 0 into the level, the earlier value would be lost.

Setting a level only for the next effect would feel broken. A settings slider should also change a sound that is already playing. So setting the volume or the mute state re-applies the level to every voice the channel owns. These voices are easy to find because s_channels keeps every voice ever made for a channel. That includes voices that PauseAudio paused and that now sit in s_paused. Those voices get the new level as well, so after UnpauseAudio they resume at the current setting rather than the old one. PauseAudio and UnpauseAudio themselves stay as they are.

The per-play loudness comes as a new four-argument overload of PlayOneShot that takes a volumeScale. The existing three-argument overload becomes a thin call to it with a scale of 1. Its signature, its out parameter and its return value stay the same. AudioService calls PlayOneShot(a.m_clip, AudioChannel.DEFAULT, out source) with three arguments, and there is only one three-argument overload, so overload resolution is unchanged. The one-argument PlayOneShot still goes through the three-argument form and is untouched.

The scale also has to survive a later change of the channel level. A voice playing at half of its channel's level should stay at half when the channel level moves. For that I keep the last scale of each voice in a dictionary keyed by the ManagedAudioSource. The effective volume is then computed in one private place. It is 0 if the channel is muted, otherwise the channel level times the voice's scale, with 1 standing in for either value when none is stored. PlayOneShot stores the clamped scale before it sets the volume. The helper that re-applies a channel uses the same computation, so both paths always agree.

Two examples make this concrete. Say the DEFAULT channel is set to 0.5 and a clip then plays with a scale of 0.8. Today the voice would play at 1, because nothing sets it. With the new lines, PlayOneShot sets m_source.volume to 0.5 × 0.8 = 0.4. If SetChannelVolume(DEFAULT, 1.5f) follows while that voice still plays, the level is clamped to 1 and the voice moves to 1 × 0.8 = 0.8. A caller that never touches volume gets a level of 1 and a scale of 1, so its voices play at 1 × 1 = 1, the same as Unity's default today. The difference is that the volume is now written explicitly on every play.

I thought about making a muted channel refuse to start effects, the way audioDisabled does. I decided against it. AudioService branches on the bool that PlayOneShot returns. If a muted channel returned false, calls that succeed today would take the failure path, which is a behaviour change nobody asked for. Under mute the effect also starts silently, so unmuting halfway through a long clip makes it audible from where it has got to. This matches what a mixer mute does. audioDisabled keeps its present meaning exactly. When it is set, PlayOneShot still returns false before it looks at a voice. PauseManager and PauseTallyTests only read and write the flag, and that does not change.

A reused voice carries the scale of its previous play in the dictionary. This is harmless, because PlayOneShot overwrites the scale before it sets the volume. The dictionary cannot grow without bound either. Its keys are voices from s_channels, and no voice is ever removed from s_channels, so the dictionary is bounded by the sum of the channels' voice limits. A voice that FreeVoice has just created has no scale yet. It gets one in the same call, before Play.

Calling SetChannelVolume or SetChannelMuted for a channel that has never played anything is allowed. The level is stored and the re-apply helper returns early because s_channels has no entry yet. The first effect on that channel then picks up the stored level. No host object is created by these calls, so changing a setting at startup does not spawn the persistent "AudioManager" object before the first sound. Only FreeVoice creates that object, as it does today.

The class summary now only talks about playing and disabling. It needs a sentence saying that each channel has a volume and a mute state, and that both also reach voices already playing or paused. The doc comment on PlayOneShot moves to the new overload and explains the scale, while the three-argument form keeps a short summary of its own.

One thing outside this class will probably need attention. The test boot clears s_channels and s_paused through reflection between tests. With this change there is more static state: the channel levels, the muted set and the per-voice scales. A test that mutes DEFAULT would leak that mute into later tests unless the boot also clears the new fields. That has to be checked and added there. It does not change how the manager itself behaves.

Tests should pin down several things. GetChannelVolume returns 1 for a fresh channel. SetChannelVolume clamps 1.5 to 1 and -0.2 to 0. A play with a channel level of 0.5 and a scale of 0.8 leaves the source volume at 0.4. Changing the level while the voice plays updates it in place. Muting sets playing voices to 0 while PlayOneShot still returns true, and unmuting restores the earlier product. A voice paused by PauseAudio picks up a level changed during the pause. With audioDisabled set, PlayOneShot still returns false with a null source, whatever volume is stored.

I keep all of this inside AudioManager and touch no other type. I use only the dictionaries and sets from System.Collections.Generic, which is already imported, and Mathf from UnityEngine. ManagedAudioSource and AudioChannel are used only through members the class already uses: m_source, isPlaying, id, voices and name. No new import is needed.

@@ -7,13 +7,17 @@
     /// <summary>
     /// Plays sound effects on channels of audio sources. The sources live on one object kept
     /// across scenes, made when the first sound plays; each channel gets up to its number of
-    /// voices. While audioDisabled is set no effect starts.
+    /// voices. While audioDisabled is set no effect starts. Each channel has a volume and a mute
+    /// state, which also reach the voices it is playing or has paused.
     /// </summary>
     public static class AudioManager
     {
         private static GameObject s_host;
         private static readonly Dictionary<int, List<ManagedAudioSource>> s_channels = new Dictionary<int, List<ManagedAudioSource>>();
         private static readonly List<ManagedAudioSource> s_paused = new List<ManagedAudioSource>();
+        private static readonly Dictionary<int, float> s_channelVolumes = new Dictionary<int, float>();
+        private static readonly HashSet<int> s_mutedChannels = new HashSet<int>();
+        private static readonly Dictionary<ManagedAudioSource, float> s_voiceScales = new Dictionary<ManagedAudioSource, float>();
 
         public static bool audioDisabled { get; set; }
 
@@ -24,10 +28,19 @@
         }
 
         /// <summary>
-        /// Plays the clip once on a silent voice of the channel. Returns false, with no source,
-        /// when audio is disabled, the clip is missing or every voice of the channel is busy.
+        /// Plays the clip once on a silent voice of the channel at the channel's volume.
         /// </summary>
         public static bool PlayOneShot(AudioClip clip, AudioChannel channel, out ManagedAudioSource source)
+        {
+            return PlayOneShot(clip, channel, 1f, out source);
+        }
+
+        /// <summary>
+        /// Plays the clip once on a silent voice of the channel, at volumeScale (0 to 1) of the
+        /// channel's volume. Returns false, with no source, when audio is disabled, the clip is
+        /// missing or every voice of the channel is busy. A muted channel still plays, silently.
+        /// </summary>
+        public static bool PlayOneShot(AudioClip clip, AudioChannel channel, float volumeScale, out ManagedAudioSource source)
         {
             source = null;
             if (audioDisabled || clip == null)
@@ -43,8 +56,50 @@
 
             source.m_source.clip = clip;
             source.m_source.loop = false;
+            s_voiceScales[source] = Mathf.Clamp01(volumeScale);
+            source.m_source.volume = EffectiveVolume(channel.id, source);
             source.m_source.Play();
             return true;
+        }
+
+        /// <summary>
+        /// Sets the volume of the channel, from 0 to 1, for the effects it plays from now on and
+        /// for those it is playing or has paused.
+        /// </summary>
+        public static void SetChannelVolume(AudioChannel channel, float volume)
+        {
+            s_channelVolumes[channel.id] = Mathf.Clamp01(volume);
+            ApplyChannelVolume(channel.id);
+        }
+
+        /// <summary>
+        /// The volume of the channel; 1 until it is set.
+        /// </summary>
+        public static float GetChannelVolume(AudioChannel channel)
+        {
+            return ChannelVolume(channel.id);
+        }
+
+        /// <summary>
+        /// Silences the channel or restores it, keeping its volume. A muted channel still starts
+        /// effects, so that they are heard from where they are when it is unmuted.
+        /// </summary>
+        public static void SetChannelMuted(AudioChannel channel, bool muted)
+        {
+            if (muted)
+            {
+                s_mutedChannels.Add(channel.id);
+            }
+            else
+            {
+                s_mutedChannels.Remove(channel.id);
+            }
+            ApplyChannelVolume(channel.id);
+        }
+
+        public static bool IsChannelMuted(AudioChannel channel)
+        {
+            return s_mutedChannels.Contains(channel.id);
         }
 
         /// <summary>
@@ -117,5 +172,44 @@
             voices.Add(made);
             return made;
         }
+
+        private static float ChannelVolume(int channelId)
+        {
+            float volume;
+            return s_channelVolumes.TryGetValue(channelId, out volume) ? volume : 1f;
+        }
+
+        /// <summary>
+        /// The volume a voice of the channel plays at: none while the channel is muted, else the
+        /// channel's volume times the scale the voice was last played with.
+        /// </summary>
+        private static float EffectiveVolume(int channelId, ManagedAudioSource voice)
+        {
+            if (s_mutedChannels.Contains(channelId))
+            {
+                return 0f;
+            }
+
+            float scale;
+            if (!s_voiceScales.TryGetValue(voice, out scale))
+            {
+                scale = 1f;
+            }
+            return ChannelVolume(channelId) * scale;
+        }
+
+        private static void ApplyChannelVolume(int channelId)
+        {
+            List<ManagedAudioSource> voices;
+            if (!s_channels.TryGetValue(channelId, out voices))
+            {
+                return;
+            }
+
+            foreach (ManagedAudioSource voice in voices)
+            {
+                voice.m_source.volume = EffectiveVolume(channelId, voice);
+            }
+        }
     }
 }
